When a skill's target list has gained entries since its damage was worked out, the number display and the damage step both die on a bare index error that says nothing about the skill, the target or the mismatch. The failure should say which skill and target position it hit, during which step, and how far the lists disagree. Normal hits and the kind of exception must stay as they are.

Both places read the damage by position. The number over a target comes from `m_FinalDamageList[ i ]`, and so does the amount given to `damageTo`, where `i` walks `targetList`. Nothing ties the two lists together at the point of reading. If `targetList` is longer than the damage list, the plain list indexer throws, and its generic text only says that an index is out of range. Several skill classes derive from `SkillOnceDamage`, so that text leaves open which skill was running and which assumption broke.

I want the failure to explain itself where the value is read, so both reads go through one private helper, `getFinalDamageAt`. It returns the stored value when the index is below the damage count. Otherwise it throws with the runtime class name, the index, the step in progress and both list sizes, followed by the rule that was broken. Using `GetType().Name` matters because of the derived skills: the base class name would identify nothing. The helper keeps throwing `ArgumentOutOfRangeException`, the type the indexer already uses, so any handler for it still matches.

The alternative I considered is comparing the two counts before each loop. That would reject runs that get through today: a list that has shrunk, or an extra target that `checkTarget` skips and whose damage is therefore never read. Falling back to 0 damage, or skipping the target, would be worse, since it hides a broken assumption behind a wrong battle result. Checking at the read fails only where the indexer already fails. The price is that targets earlier in the `applyDamage` loop have already been hit by then, exactly as now.

Take a `Skill1018` run with damage values 180 and 180 and three targets that all pass `checkTarget`. At index 2, `applyDamage` currently raises the generic range error. With the helper, the text begins "Skill1018: no final damage for target index 2 while applying damage (3 targets, 2 damage values)." and then states that the target list must not change after the damage is calculated. With two targets and values 180 and 95, index 1 yields 95 before and after, and `damageTo` receives the same number.

A list that is reordered, or that shrinks, still goes unnoticed, because every index that is read still has a value; catching that would need a record of which target each value belongs to, which is a larger change. Derived skills that build their own effects and read the list directly probably keep the generic error too. A test should pin down the exception type, the class name, index, step and both counts in the message for a list one entry too long, and check that equal-length lists pass every value through unchanged. It should also cover an extra target that `checkTarget` rejects, which must not throw in `applyDamage`.

@@ -104,7 +104,7 @@
 			// at target index i, not at the effect's index.
 			if ( ( target.isActive )&&( checkTarget( target ) ) ) {
 				
-				BattleEffectSimple number = battleController.battleNum.Damage.getBattleNum( m_FinalDamageList[ i ] );
+				BattleEffectSimple number = battleController.battleNum.Damage.getBattleNum( getFinalDamageAt( i, "creating effects" ) );
 				ef.setDamage( number );
 				number.repositionMoveToLwf( targetEffectPos.x, targetEffectPos.y );
 			}
@@ -150,6 +150,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads the damage calculated for the target at i_Index in the target list. When that target
+	/// has no value, the two lists no longer line up, and the exception names the skill, the step
+	/// and both list sizes.
+	/// </summary>
+	private int getFinalDamageAt( int i_Index, string i_Step ) {
+		int damageCount = m_FinalDamageList.Count;
+		if ( i_Index < damageCount ) {
+			return m_FinalDamageList[ i_Index ];
+		}
+
+		// GetType() gives the derived skill, which is the one to look at.
+		string message = string.Format(
+			"{0}: no final damage for target index {1} while {2} ({3} targets, {4} damage values). "
+			+ "The target list must not change after the damage is calculated.",
+			GetType().Name,
+			i_Index,
+			i_Step,
+			targetList.Count,
+			damageCount
+		);
+		throw new System.ArgumentOutOfRangeException( "i_Index", message );
+	}
+
 	//ダメージの適用
 	private void applyDamage() {
 		for ( int i = 0; i < targetList.Count; ++i ) {
@@ -159,7 +183,7 @@
 				continue;
 			}
 
-			BattleDefine.Condition condition = target.damageTo( actor, m_FinalDamageList[ i ] );
+			BattleDefine.Condition condition = target.damageTo( actor, getFinalDamageAt( i, "applying damage" ) );
 			// A target that no longer exists after the hit is not queued for a condition, even if
 			// damageTo returned one.
 			if ( !target.isExists ) {
